When a pattern brush refuses a color, the error does not say which property refused it. Assigning null to `Color` produces an exception that names the property. Assigning an ordinary color there, or a pattern color to `UncoloredPatternPaintColor`, produces an `ArgumentException` with an empty `ParamName`. Code that sets both from parsed input cannot tell them apart except by matching message text. Both rejections should name the property concerned, and their messages should also state the type of the refused color. The exception types, the opening sentences and the accepted colors must stay as they are. Document the exceptions on both properties.

The `Color` setter has two ways of refusing a value, and they report differently. The null case throws an `ArgumentNullException` built with "Color" as its parameter name. The wrong-type case, a few lines further down, throws an `ArgumentException` built from the message alone, so its `ParamName` is null. The setter of `UncoloredPatternPaintColor` has the same defect: when the value is a `PdfPatternColor` it throws with only a message.

This matters because both properties take a `PdfColor`, so the compiler accepts any color for either one, and the mistake surfaces only at run time. Brushes are built from colors that come out of parsed content, where the concrete kind of color depends on the input. A handler around such code that looks at `ParamName` gets an answer for null and nothing for the other two refusals. The messages also leave out what was actually passed, which is the first thing I would want to know when an ordinary color reaches a pattern brush.

Take a brush whose `Color` is assigned a color with the runtime type `PdfColor`. Today the exception has a null `ParamName`, and its message is just "Only a pattern color can be used with a pattern brush." With the new lines `ParamName` is "Color", and the message reads "Only a pattern color can be used with a pattern brush. The rejected color is of type PdfColor.", followed by whatever text the runtime appends for the parameter name.

Now take a `PdfPatternColor` assigned to `UncoloredPatternPaintColor`. Today that also gives a null `ParamName`, with the sentence saying that the paint color cannot be another pattern color. Afterwards `ParamName` is "UncoloredPatternPaintColor", and the same sentence is followed by the type, here PdfPatternColor. The type tells less in this case, since only pattern colors are refused, but it does reveal a derived class, and it keeps the two messages in one form.

For the name itself I considered "value", which is what the setter parameter is really called. It would be the same string for both properties, though, so a handler still could not tell them apart, and it would mean changing the null case, which already reports "Color". Following the convention that the null case sets is the smaller and more useful step. I write the names as string literals for the same reason: that is how the neighbouring throw does it, and it assumes nothing about the language version.

Both throws need the same composition of sentence, type and property name, so I put it in one small private static method that returns the exception. Returning it instead of throwing inside keeps the `throw` keyword in the setters, where the control flow stays obvious. The method calls `GetType()` on the refused color, so that color must not be null. That holds in both places: `Color` deals with null before it gets to the type check, and `value is PdfPatternColor` is false for null, so a null paint color never gets that far.

The conditions themselves do not move. A pattern color is still accepted by `Color`, and null or any non-pattern color is still accepted as the paint color. Each throw comes before its assignment, so a refused value leaves the previous one in place, and I say so in the documentation because it is useful to anyone who catches the exception. The exception types remain too, so existing catch clauses keep working. The one thing a caller could trip over is comparing the full message for equality, which stops matching; comparing the start of it still works.

A test should assign a non-pattern color to `Color` and check the exact exception type, that `ParamName` is "Color", that the message contains the type name, and that the earlier color is still returned. A second should do the same for a pattern color given to `UncoloredPatternPaintColor`. I would also pin that null to `Color` still gives an `ArgumentNullException` naming "Color", and that null as the paint color is accepted without an exception.

@@ -23,6 +23,11 @@
         /// <summary>
         /// Gets or sets the pattern color of this <see cref="PdfPatternBrush"/>.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The value is not a <see cref="PdfPatternColor"/>. The exception names this property and the type of the
+        /// rejected color, and the brush keeps its current color.
+        /// </exception>
         public override PdfColor Color
         {
             get {
@@ -33,11 +38,15 @@
                     throw new ArgumentNullException("Color", "Pattern color cannot be null.");
 
                 // Pattern brushes only accept pattern colors; WriteStyle relies on the color
-                // space being a PdfPatternColorSpace.
+                // space being a PdfPatternColorSpace. The rejection names the property, as the
+                // null check above does.
                 PdfPatternColor patternColor = value as PdfPatternColor;
 
                 if (patternColor == null)
-                    throw new ArgumentException("Only a pattern color can be used with a pattern brush.");
+                    throw CreateRejectedColorException(
+                        "Only a pattern color can be used with a pattern brush.",
+                        value,
+                        "Color");
 
                 this.color = value;
             }
@@ -48,6 +57,10 @@
         /// this property must be set to specify a color with which to paint the pattern. This property cannot be set to another
         /// pattern color, and it is ignored for other types of patterns.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is a <see cref="PdfPatternColor"/>. The exception names this property and the type of the
+        /// rejected color, and the brush keeps its current paint color.
+        /// </exception>
         public PdfColor UncoloredPatternPaintColor
         {
             get {
@@ -57,7 +70,10 @@
                 // A null value is accepted here, but WriteStyle throws when an uncolored tiling
                 // pattern is drawn with no paint color.
                 if (value is PdfPatternColor)
-                    throw new ArgumentException("The paint color for an uncolored pattern cannot be another pattern color.");
+                    throw CreateRejectedColorException(
+                        "The paint color for an uncolored pattern cannot be another pattern color.",
+                        value,
+                        "UncoloredPatternPaintColor");
                 this._uncoloredPatternPaintColor = value;
             }
         }
@@ -65,6 +81,22 @@
 
         #region Private members
         PdfColor _uncoloredPatternPaintColor;
+
+        /// <summary>
+        /// Creates the exception for a color of the wrong kind, so that both color properties report it in the same form.
+        /// </summary>
+        /// <param name="message">The sentence that explains why the color is rejected.</param>
+        /// <param name="rejectedColor">The rejected color. Must not be null.</param>
+        /// <param name="propertyName">The name of the property that rejects the color.</param>
+        static ArgumentException CreateRejectedColorException(string message, PdfColor rejectedColor, string propertyName)
+        {
+            string details = string.Format(
+                "{0} The rejected color is of type {1}.",
+                message,
+                rejectedColor.GetType().Name);
+
+            return new ArgumentException(details, propertyName);
+        }
         #endregion
     }
 }
